Logging an exception is needlessly expensive. Each one opens, appends to and closes the log file twice, once for the source and message and again for the stack trace. Code that logs exceptions in bursts pays double the file cost while its caller waits.

Logging one exception should touch the file only once. The output must still be the same two lines in the same order and layout, each with a time and the caller's context. Both lines should carry the same time, and they should succeed or fail together. Plain message logging must not change.

The expensive step in this logger is the append. WriteLogLine hands its text to AppendToFile, and the comment above that call says that File.AppendAllText opens and closes the file on every call. Building a line means a few short strings and one concatenation, which is tiny next to opening a file, moving to its end, writing and closing it. If I want logging to cost its caller less, the number of appends is what I should reduce.

The exception overload of Log is where appends are wasted. For a non-null exception it calls WriteEntry once with the source and message, then again with the stack trace. Both texts come from the same exception object and both are available before anything is written, so nothing forces the second trip to the file. All of this runs synchronously, so the caller waits for two open and close cycles where one would do.

The cause sits a little lower, in the formatting. FormatLogLine only knows how to produce one finished line: it allocates an array of six parts, reads the clock, fills the parts and concatenates them. Anyone with two lines to record has to call it twice, and the natural thing to do with each result is to write it at once. What is missing is a way to lay out two lines as one piece of text.

I therefore split the layout from the building. FillLogLine puts the six parts of one line into an array from a given start index, with the time passed in. FormatLogLine becomes a thin caller that fills one line from index zero, and FormatLogLinePair fills two lines into an array twice as long and concatenates once. The tabs and the line end stay defined in a single place, so the two shapes cannot drift apart. LINE_PARTS names the six that both the array sizes and the second start index depend on.

The more aggressive option is to keep the file open between calls. That would also save the one remaining open, but it changes how the log behaves towards everything else. Today the file is free between entries, so somebody can copy, rename or delete it while the program runs, and a second process can append to it. A handle held open would interfere with some of that and would need rules for closing and for a change of path. I don't want to take that on just to get rid of a duplicate append.

Queueing entries and writing them from a background thread is the other obvious route, and I reject it for a simpler reason. An exception is often logged just before the process goes down. With a synchronous append, the text has been handed to the file by the time Log returns. With a queue, the last entries, which matter most, are the ones most likely to be lost.

Take a concrete case: context "Load", and an exception with source "App" and message "Disk full", logged at 3:04:05 PM under a US locale. The present code appends "3:04:05 PM", a tab, "Load", a tab, "Exception Source: App Exception Message: Disk full" and CRLF, and closes the file. It then reads the clock again, builds the "Stack Trace:      " line and appends that separately. If the first append takes long enough, the second line can say 3:04:06 PM.

With the new code the same call builds one string holding both lines and appends it once. The first line is character for character what it was. The second has the same label, context and trace, and its time is now always 3:04:05 PM too, because sTime is read once for the pair. For a burst of 100 such exceptions that means 100 opens of the file instead of 200.

The shared time is a visible change, if a small one, and I think it is the better record. Both lines describe one event, and a difference between them only ever measured how slow the first write was. It also saves one clock read and one time format per exception, though that is a side benefit and not the reason for doing it.

Failure behaves slightly differently as well. WriteLogLine catches whatever the append throws. At present the two appends fail independently, so a file locked for a moment can leave a summary without its trace, or a trace without its summary. With one append there is one attempt to open the file, and if that fails neither line is recorded. It also means another thread's entry can no longer land between the two lines, which it can today.

The order of evaluation needs some care. The source, message and stack trace are now all read before WriteEntry is called, whereas today the trace is read after the first line has gone out. For ordinary exceptions this makes no difference. An exception type whose StackTrace getter itself throws would now lose its summary line too, but that is remote enough that I accept it. The reads still happen outside the try in WriteLogLine, so such an error reaches the caller exactly as it does now.

An exception that was never thrown has a null StackTrace. Its text still goes through JoinTwoParts, so the second line carries the label alone, and the pair is still two lines. The null exception branch just above returns after its own single WriteEntry, and I leave it alone because it already costs one append. FillLogLine keeps the existing handling of a null context or message as an empty field, so every line still has its two separating tabs.

I keep JoinFourParts and JoinTwoParts for composing the two texts. That means a stack trace is copied once when its label is attached and again in the final concatenation. Placing the label and trace directly in the parts array would avoid one copy, but it would make the line layout variable in length for the sake of a few kilobytes of memory traffic. Beside a file open that is not worth the complication.

A test should log a thrown exception to a fresh temporary file and check that exactly two lines appear, summary first, with equal time fields and the same context. A second case with an exception that was never thrown should still give two lines, the second ending in the bare label. A plain message should still give one line in the layout of time, context and message. The single append is harder to observe from outside, but checking that FormatEntryPair returns both complete lines in one string pins down the part that makes it possible.

@@ -20,6 +20,8 @@
 		static private bool g_bShowedErrorBox;
 		// true if logging is on
 		static private bool g_bLogOn;
+		// number of string parts in one log line, separators and line end included
+		private const int LINE_PARTS = 6;
 
         // statics
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,16 +59,18 @@
         }
 
         /// <summary>
-        /// Main logging routine
-        /// </summary>
+        /// Fill in the LINE_PARTS parts of one log line, beginning at index iStart
+        /// </summary>
+        /// <param name="asParts"></param>
+        /// <param name="iStart"></param>
+        /// <param name="sTime"></param>
         /// <param name="oContext"></param>
         /// <param name="oMessage"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static private string FormatLogLine(object oContext, object oMessage)
+        static private void FillLogLine(string[] asParts, int iStart, string sTime, object oContext, object oMessage)
         {
             string sContext;
             string sMessage;
-            string[] asParts;
 
             // Here are the fields for our one logging line we will send to the file
             if (oContext == null)
@@ -82,23 +86,52 @@
             // The line is time, tab, context, tab, message, CRLF, for example "3:04:05
             // PM\tLoad\tDone\r\n". The time has no date, so entries from different days cannot be
             // told apart.
-            asParts = new string[6];
-            asParts[0] = GetCurrentTime().ToLongTimeString();   // local time in long format
-
-            asParts[1] = "\t";
-
-            asParts[2] = sContext;
-            asParts[3] = "\t";
-
-            asParts[4] = sMessage;
-
-            asParts[5] = "\r\n";
+            asParts[iStart] = sTime;
+            asParts[iStart + 1] = "\t";
+            asParts[iStart + 2] = sContext;
+            asParts[iStart + 3] = "\t";
+            asParts[iStart + 4] = sMessage;
+            asParts[iStart + 5] = "\r\n";
+        }
+
+        /// <summary>
+        /// Build the text of a single log line
+        /// </summary>
+        /// <param name="oContext"></param>
+        /// <param name="oMessage"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static private string FormatLogLine(object oContext, object oMessage)
+        {
+            string[] asParts = new string[LINE_PARTS];
+            string sTime = GetCurrentTime().ToLongTimeString();   // local time in long format
+
+            FillLogLine(asParts, 0, sTime, oContext, oMessage);
 
             return (string)ConcatLines(asParts);   // build our log message
         }
 
         /// <summary>
-        /// Write the given full-line message to the log file
+        /// Build the text of two log lines that belong to the same event, so that they can be
+        /// written to the file together
+        /// </summary>
+        /// <param name="oContext"></param>
+        /// <param name="oFirst"></param>
+        /// <param name="oSecond"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static private string FormatLogLinePair(object oContext, object oFirst, object oSecond)
+        {
+            string[] asParts = new string[2 * LINE_PARTS];
+            // The clock is read once, so both lines of the event carry the same time.
+            string sTime = GetCurrentTime().ToLongTimeString();
+
+            FillLogLine(asParts, 0, sTime, oContext, oFirst);
+            FillLogLine(asParts, LINE_PARTS, sTime, oContext, oSecond);
+
+            return (string)ConcatLines(asParts);
+        }
+
+        /// <summary>
+        /// Write the given text, made of one or more full lines, to the log file
         /// </summary>
         /// <param name="sMsg"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,7 +140,8 @@
             try
             {
                 // File.AppendAllText creates the file if it is absent and opens and closes it on
-                // every call, so each entry hits the disk separately.
+                // every call. That is the main cost of logging, so lines that belong together
+                // should arrive here as one text.
                 AppendToFile(LOGFILE, sMsg);   // write to our file
             }
             catch (Exception)   // alert the user that writing failed once
@@ -173,12 +207,14 @@
                     return;
                 }
 
-                // Write source, message and stack trace
-                WriteEntry(FormatEntry(Context, JoinFourParts("Exception Source: ", GetExceptionSource(ex), " Exception Message: ", GetExceptionMessage(ex))));
-
-                // The stack trace goes on a second line with its own timestamp and context, so one
-                // exception always adds two lines.
-                WriteEntry(FormatEntry(Context, JoinTwoParts("Stack Trace:      ", GetExceptionStackTrace(ex))));
+                // Collect source, message and stack trace before the file is opened
+                object sSummary = JoinFourParts("Exception Source: ", GetExceptionSource(ex), " Exception Message: ", GetExceptionMessage(ex));
+                object sTrace = JoinTwoParts("Stack Trace:      ", GetExceptionStackTrace(ex));
+
+                // The stack trace goes on a second line that repeats the time and context, so one
+                // exception always adds two lines. Both go out in a single write, which opens the
+                // file once and keeps the pair together.
+                WriteEntry(FormatEntryPair(Context, sSummary, sTrace));
             }
         }
 
@@ -213,6 +249,12 @@
         internal static object FormatEntry(object p, object q)
         {
             return FormatLogLine(p, q);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object FormatEntryPair(object p, object q, object r)
+        {
+            return FormatLogLinePair(p, q, r);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
